The offline cache can store a child's questions per subject but can never remove them. Stale or unwanted question files stay on disk and keep coming back from the cache indefinitely. I want a way to drop a child's cached questions, either for one subject or for every subject at once. It must be as forgiving as the other cache operations and never throw to the caller.

Today the question cache is write-and-read only. `SaveQuestions` serializes a list to `child_{childId}_{safeSubject}.json` under `_folderPath`, and `LoadQuestions` reads that file back whenever it exists. Nothing in the service ever deletes such a file. A child whose question set should be refreshed from scratch, or whose profile is gone, leaves behind files that `LoadQuestions` keeps serving.

I want a public clearing operation that comes in two shapes. Given only a child id, it removes every subject file for that child. Given a child id and a subject, it removes just that subject's file. For the single-subject case I reuse `GetQuestionPath`, so the same letter-and-digit sanitising applies and the file removed is exactly the one `SaveQuestions` would have written. For the all-subjects case I add a small helper that builds the search pattern `child_{childId}_*.json` and pass it to `Directory.GetFiles`. Keeping the pattern next to `GetQuestionPath` makes it obvious that the two must agree on the name format. I use two overloads rather than a nullable optional subject, because the nullable context of the project is uncertain and an empty-string default would be ambiguous: an empty subject already maps to the real name `child_{id}_.json`.

The underscore after the id in the pattern matters. With files `child_1_Matematik.json`, `child_1_FenBilimleri.json` and `child_12_Matematik.json`, clearing child 1 matches only the first two, because `child_12_` does not start with `child_1_`. Clearing child 1 with subject "Fen Bilimleri" sanitises it to `FenBilimleri` and deletes only `child_1_FenBilimleri.json`. Afterwards `LoadQuestions(1, "Fen Bilimleri")` finds no file and returns an empty list, where today it would return the old questions. The `*.json` pattern has a four-character extension, so the Windows short-extension matching quirk does not come into play.

Error handling follows the rest of the class and swallows failures silently. In the bulk case I wrap each deletion separately, so one locked file does not stop the others from going. If the cache folder does not exist yet, the operation returns at once. I deliberately leave downloaded images alone. They are named by the SHA-256 of the URL, so the same image file can back questions of several children, and removing it here could break another child's offline view. The children cache and `SaveChildren` stay as they are.

A test should create several subject files for two children whose ids share a prefix, such as 1 and 12. It should check that clearing child 1 leaves child 12's file intact and that the single-subject overload removes exactly one file. It should also check that calling either overload when no folder or file exists neither throws nor creates anything.

@@ -151,6 +151,47 @@
         }
     }
 
+    /// <summary>
+    /// Çocuğun tüm derslerine ait soru cache dosyalarını siler.
+    /// İndirilen görseller başka çocuklarla paylaşılabildiği için silinmez.
+    /// </summary>
+    public void ClearQuestions(int childId)
+    {
+        if (!Directory.Exists(_folderPath)) return;
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_folderPath, GetQuestionFilePattern(childId));
+        }
+        catch
+        {
+            return;
+        }
+
+        foreach (var path in files)
+        {
+            try { File.Delete(path); }
+            catch { /* Silinemeyen dosya diğerlerini engellemesin. */ }
+        }
+    }
+
+    /// <summary>
+    /// Çocuk + ders bazlı tek soru cache dosyasını siler.
+    /// </summary>
+    public void ClearQuestions(int childId, string subject)
+    {
+        try
+        {
+            var path = GetQuestionPath(childId, subject);
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+            // Cache silinemezse sessizce geç.
+        }
+    }
+
     public async Task CacheImagesAsync(List<QuestionItem> questions)
     {
         // An empty list returns before the folder or the HttpClient is created. The one client is
@@ -220,6 +261,11 @@
         return Path.Combine(_folderPath, $"child_{childId}_{safeSubject}.json");
     }
 
+    // Must match the name format used by GetQuestionPath; the underscore after the id keeps
+    // child 1 from matching child 12's files.
+    private static string GetQuestionFilePattern(int childId)
+        => $"child_{childId}_*.json";
+
     private string GetChildrenPath(int parentUserId)
         => Path.Combine(_folderPath, $"children_{parentUserId}.json");
 }
